A scheduled-report history row stores when a run was due, when it actually started and when it ended, but anyone wanting to know how long a run took or how late it started has to do the null-checking date arithmetic themselves. The record should answer both directly.

The class holds three nullable timestamps: Start_Date, Actual_Start_Date and End_Date. Each getter goes through GetValue, and each can be null on its own. Two questions come up whenever someone reads a history row: how long the run took, and how far behind schedule it started. Today every caller has to subtract these values and guard each null by hand. That is easy to get wrong, for example by subtracting from Start_Date when Actual_Start_Date is the real start.

I want to put this logic on the record itself, as two methods rather than properties. The class is a Dapper-mapped entity, and any extra public property would probably be treated as a column on insert and update. Methods are ignored by the mapper, so the stored format stays exactly as it is. They also do not raise change notifications, which is correct, because they derive from values that already notify. Each method reads the underlying properties into locals first, so GetValue runs once per value.

The run duration is End_Date minus the best start we have: Actual_Start_Date when it is set, otherwise Start_Date. If End_Date is null, or neither start is set, the run is unfinished or unusable and the method returns null rather than a made-up zero. If End_Date is earlier than the start, I return the negative span unchanged, because hiding it would mask bad data. The start delay needs both Start_Date and Actual_Start_Date, and is null otherwise. The summary comment over the date properties gets one extra sentence pointing at these helpers, so it stays accurate.

For example, take Start_Date 10:00, Actual_Start_Date 10:02 and End_Date 10:07. Today the class offers nothing, and the caller computes by hand. With the methods, GetRunDuration gives 5 minutes and GetStartDelay gives 2 minutes. If Actual_Start_Date is null with the same other values, the duration falls back to 7 minutes and the delay is null. Tests should pin down both of these cases, plus a null End_Date giving a null duration.

@@ -26,7 +26,8 @@
         public long Report_ID { get { return GetValue(() => Report_ID); } set { SetValue(() => Report_ID, value); } }
         /// <summary>
         /// Start_Date and Actual_Start_Date are separate nullable values, so either can stay null
-        /// while the other is set. End_Date likewise stays null until assigned.
+        /// while the other is set. End_Date likewise stays null until assigned. GetRunDuration and
+        /// GetStartDelay derive timings from them and return null when a needed value is missing.
         /// </summary>
         public DateTime? Start_Date { get { return GetValue(() => Start_Date); } set { SetValue(() => Start_Date, value); } }
         public DateTime? Actual_Start_Date { get { return GetValue(() => Actual_Start_Date); } set { SetValue(() => Actual_Start_Date, value); } }
@@ -44,6 +45,27 @@
         public string Email_Message { get { return GetValue(() => Email_Message); } set { SetValue(() => Email_Message, value); } }
         public string File_Server_Path { get { return GetValue(() => File_Server_Path); } set { SetValue(() => File_Server_Path, value); } }
 
+        /// <summary>
+        /// Time from the actual start (or the scheduled start when no actual start is recorded)
+        /// to End_Date. Returns null while the run has no end or no start at all.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            DateTime? end = End_Date;
+            DateTime? start = Actual_Start_Date ?? Start_Date;
+            if (!end.HasValue || !start.HasValue) return null;
+            return end.Value - start.Value;
+        }
 
+        /// <summary>
+        /// How far Actual_Start_Date lags Start_Date. Returns null unless both are set.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            DateTime? scheduled = Start_Date;
+            DateTime? actual = Actual_Start_Date;
+            if (!scheduled.HasValue || !actual.HasValue) return null;
+            return actual.Value - scheduled.Value;
+        }
     }
 }
